When deserialization of CogIPTwoImageSubtractTool, CogImageAverage, CogImageAverageTool or CogImageSharpness fails partway, the native object that was just created for it is not released by the failing constructor. The two tools dispose only their base part, and the two parameter classes do no cleanup at all. The caller gets an exception and no reference, so it cannot dispose anything itself. A failed load should release everything the half-built object holds before the exception reaches the caller, and that exception should stay the same. Successful loads and the constructors that take an existing pointer must behave as they do now.

All four deserializing constructors do the same central thing: they call Module1.axz with the pointer returned by GetComInstance, together with info and context. The argument is evaluated before the call, so by the time axz starts reading, the wrapper already has a native instance. If axz then throws because the data is incomplete or does not fit, that instance exists and belongs to an object that nobody will ever receive.

A caller cannot repair this. An expression that constructs an object yields no reference when the constructor throws, so there is nothing to put in a using statement and nothing to call Dispose on. The constructor is the last code that holds both the object and the knowledge that it failed, which makes it the right owner of the cleanup.

The two tool classes already accept that responsibility in part. They keep a resultCreated flag, set it after axz returns, and call base.Dispose(true) in a finally block when it is still false. The base qualifier is the cause of the problem there. It bypasses the Dispose override of the tool class itself, so the part of the object that belongs to that class is skipped, and that part is the one with the native instance.

The two parameter classes, CogImageAverage and CogImageSharpness, have no such block. An exception from axz goes straight out of the constructor and no cleanup of any kind runs in it. At best the finalizer probably releases the instance at some later collection. That is a poor fit for image-processing objects, because the garbage collector sees only a small managed wrapper and has no reason to hurry.

For the tools I keep the flag and the finally block and change what runs on failure to this.Dispose(true). That is the same path an explicit dispose takes, so one routine defines what releasing a tool means. Calling Dispose_y and then base.Dispose(true) by hand would also work, but it would repeat the ordering and the nested finally in two more constructors, and those copies could drift from the real dispose path.

Dispose(true) is virtual, and calling a virtual method from a constructor normally deserves suspicion, because an override in a derived class could run before that class has initialized its own fields. Here the constructor is private, so an ordinary derived class cannot chain to it. The object under construction is therefore the tool itself and not the base part of something larger. I put that reason in a comment, since the call looks wrong without it.

After the dispose I also call System.GC.SuppressFinalize(this) in the tools. A finalizable object is still registered for finalization even when its constructor throws, so without this call the finalizing path would probably visit an object whose resources are already gone. If Dispose(true) itself throws, the SuppressFinalize call is not reached, and the finalizer keeps its chance to finish the work.

For the parameter classes I add the same flag and finally block and call this.Dispose(), the public entry point, which disposes and then suppresses finalization. The tools get the two steps spelled out because their existing code already works at the level of Dispose(bool). I considered a catch block that cleans up and rethrows, but the flag with finally is the established pattern in the tool constructors, and using one shape in all four places makes them easier to compare.

Take a CogImageAverage whose stored data makes axz throw a SerializationException. Under the present lines GetComInstance returns a live pointer, axz throws, GC.KeepAlive is never reached, and the exception leaves with the native instance still attached. Under the new lines resultCreated is still false when the finally block runs, so this.Dispose() is called first, and then the same SerializationException continues to the caller. CogImageSharpness behaves identically in both respects.

With the same kind of bad data, CogIPTwoImageSubtractTool first restores its base through base(info, context) and then fails in axz. Today resultCreated is false and only base.Dispose(true) runs. With the change, this.Dispose(true) runs and then finalization is suppressed. With good data resultCreated becomes true in all four classes, the condition !resultCreated is false, and the finally block does nothing, so a successful load ends in the same state as now.

There is an earlier failure point as well: GetComInstance can throw before axz is entered, for example if the native object cannot be created. The flag is false in that case too, so the dispose path runs on a wrapper with nothing attached. That should be the same situation as disposing a tool that was constructed and never used, which the release code probably tolerates already. I still have to check that in Dispose_y before relying on it.

A throwing base constructor is different. In C# the body of the tool constructor does not start until base(info, context) has returned, so neither the flag nor the finally block exists at that moment. The present comment in CogIPTwoImageSubtractTool says the flag stays false if the base constructor throws, and the summary in CogImageAverageTool says the base is disposed if either step throws. Both statements are wrong, so I correct them along with the behaviour. One cost of cleaning up in a finally block remains: if the release itself throws, its exception replaces the original one. The tools already carry that risk with base.Dispose(true), and the parameter classes now share it.

I leave the constructors that take a System.IntPtr alone. They wrap a pointer that already exists instead of creating an instance, so the leak described here does not arise in them, and who owns a pointer that SetImpl rejected is a separate question. However, two of their summaries say that they follow the same failure pattern as the deserializing constructor. That stops being true for the tools, so I reword both to say that only the base is disposed. The edit control that exposes a CogIPTwoImageSubtractTool as its Subject sees no difference, because no signature changes.

A test should feed each of the four classes serialization data that makes axz fail and check two things: the original exception type reaches the caller, and the native instance is released by the time it does, without forcing a collection. A companion test should round-trip a valid object of each class and use it afterwards, which would catch a flag that is never set to true. It is also worth forcing a collection and waiting for finalizers after a failed load, to confirm that nothing is released twice.

@@ -58,8 +58,9 @@
       /// </summary>
       private unsafe CogIPTwoImageSubtractTool(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : 
               base(info, context) {
-         // Stays false if the base constructor or axz throws, so the finally block below can tell
-         // a failed construction from a successful one.
+         // Stays false if GetComInstance or axz throws, so the finally block below can tell a
+         // failed construction from a successful one. If the base constructor throws, this body
+         // never starts.
          bool resultCreated = false;
          try {
             global::Module1.axz(((global::IUnknown*)(GetComInstance())), info, context);
@@ -69,10 +70,16 @@
             resultCreated = true; // success
          }
          finally {
-            // The caller never receives a reference to an object whose constructor threw, so the
-            // base part is disposed here before the exception leaves the constructor.
+            // The caller never receives a reference to an object whose constructor threw, so
+            // nobody else can dispose it. When axz throws, GetComInstance has already attached a
+            // native instance, and disposing only the base would skip this class's own release
+            // step.
             if (!resultCreated) {
-               base.Dispose(true);
+               // Dispose(true) is virtual, but this constructor is private, so a derived class
+               // cannot chain to it and no override can run on a half-built object.
+               this.Dispose(true);
+               // Everything is released, so the finalizing path has nothing left to do.
+               System.GC.SuppressFinalize(this);
             }
          }
       }
@@ -86,9 +93,9 @@
       }
       
       /// <summary>
-      /// Wraps an existing native pointer passed in as impl instead of creating one, using the same
-      /// failure pattern as the deserializing constructor: if SetImpl throws, the base is disposed
-      /// before the exception escapes.
+      /// Wraps an existing native pointer passed in as impl instead of creating one. If SetImpl
+      /// throws, only the base is disposed before the exception escapes; unlike the deserializing
+      /// constructor, this one has created no native instance of its own.
       /// </summary>
       [CogDocSummary("Constructs a new instance of this class using com pointer.")]
       public CogIPTwoImageSubtractTool(System.IntPtr impl) {
@@ -289,11 +296,25 @@
       /// <summary>
       /// Deserializing constructor reached through ISerializable. It creates the native instance
       /// and passes it with info and context to Module1.axz. Unlike the tool classes, there is no
-      /// base-restore step and no cleanup on failure.
+      /// base-restore step. If reading the state fails, the object is disposed before the
+      /// exception leaves the constructor.
       /// </summary>
       private unsafe CogImageAverage(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) {
-         global::Module1.axz(((global::IUnknown*)(GetComInstance())), info, context);
-         GC.KeepAlive(this);
+         // Stays false if GetComInstance or axz throws.
+         bool resultCreated = false;
+         try {
+            global::Module1.axz(((global::IUnknown*)(GetComInstance())), info, context);
+            GC.KeepAlive(this);
+            resultCreated = true; // success
+         }
+         finally {
+            // The caller has no reference to dispose, so the native instance attached by
+            // GetComInstance is released here. The constructor is private, so no derived override
+            // of Dispose(bool) can run on a half-built object.
+            if (!resultCreated) {
+               this.Dispose();
+            }
+         }
       }
       
       [CogDocSummary("Constructs a new instance of this class.")]
@@ -525,7 +546,8 @@
       
       /// <summary>
       /// Deserializing constructor: base restore first, then Module1.axz on a newly created native
-      /// instance. If either throws, the base is disposed.
+      /// instance. If creating or filling that instance throws, the whole object is disposed,
+      /// including the native instance. If the base restore throws, this body never starts.
       /// </summary>
       private unsafe CogImageAverageTool(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : 
               base(info, context) {
@@ -536,10 +558,15 @@
             resultCreated = true; // success
          }
          finally {
-            // Disposes the base only on the failure path, because a half-built object is never
-            // returned to the caller.
+            // A half-built object is never returned to the caller, so the failure path releases
+            // the native instance as well as the base. Disposing only the base would skip this
+            // class's own release step.
             if (!resultCreated) {
-               base.Dispose(true);
+               // Safe although Dispose(true) is virtual: the constructor is private, so a derived
+               // class cannot chain to it.
+               this.Dispose(true);
+               // Everything is released, so the finalizing path has nothing left to do.
+               System.GC.SuppressFinalize(this);
             }
          }
       }
@@ -549,8 +576,8 @@
       }
       
       /// <summary>
-      /// Wraps an existing native pointer, with the same dispose-on-failure pattern as the
-      /// deserializing constructor.
+      /// Wraps an existing native pointer. If SetImpl throws, only the base is disposed, because
+      /// this constructor has created no native instance of its own.
       /// </summary>
       [CogDocSummary("Constructs a new instance of this class using com pointer.")]
       public CogImageAverageTool(System.IntPtr impl) {
@@ -728,11 +755,25 @@
       
       /// <summary>
       /// Deserializing constructor: creates the native instance and passes it with info and context
-      /// to Module1.axz, with no cleanup on failure.
+      /// to Module1.axz. If reading the state fails, the object is disposed before the exception
+      /// leaves the constructor.
       /// </summary>
       private unsafe CogImageSharpness(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) {
-         global::Module1.axz(((global::IUnknown*)(GetComInstance())), info, context);
-         GC.KeepAlive(this);
+         // Stays false if GetComInstance or axz throws.
+         bool resultCreated = false;
+         try {
+            global::Module1.axz(((global::IUnknown*)(GetComInstance())), info, context);
+            GC.KeepAlive(this);
+            resultCreated = true; // success
+         }
+         finally {
+            // The caller has no reference to dispose, so the native instance attached by
+            // GetComInstance is released here. The constructor is private, so no derived override
+            // of Dispose(bool) can run on a half-built object.
+            if (!resultCreated) {
+               this.Dispose();
+            }
+         }
       }
       
       [CogDocSummary("Constructs a new instance of this class.")]
